Checking in a character that is not checked out still replaces its stored record. A repeated or late check-in can therefore overwrite the progress that the proper check-in saved, and the next player session starts from the wrong state. Flushing already refuses such a character, so the store contradicts itself.

Only a check-in for a character that is currently checked out should save and release it. Any other check-in should be ignored quietly: the stored record stays as it is, and the caller's record is not marked clean. Flushes, paired flushes and ordinary check-ins should behave as they do now.

The store treats a checkout as a hold on a character, and the hold decides whose record counts. Flush returns NotOwned unless the id is known and the entry's CheckedOut flag is set, and FlushPair returns false for either character on the same grounds. CheckIn is the exception. It only asks for a non-null record and a known id, then overwrites Data, clears the flag and marks the caller's record clean. Its own comment says that the flag is not tested, so the behaviour is written down, but I think it is wrong all the same.

The cause is simply that missing test. Once a character is checked in, its stored record should stand until someone checks it out again. With the present condition anyone who still has the id and some record can replace it afterwards. There is no sign of it either, because CheckIn returns nothing and the late caller's record comes back marked clean, exactly as if the save had been legitimate.

A concrete sequence shows it. Say character 1 is checked out, and CheckIn(1, newer) arrives. Data becomes a clone of newer and CheckedOut becomes false. Then CheckIn(1, older) arrives from some second shutdown path. Today the id is found and older is not null, so Data becomes a clone of older and the newer progress is gone. Under the new condition the entry is found but is not held, so the method returns at once: Data is still the clone of newer, CheckedOut is still false, and older keeps whatever dirty marks it had.

Flush is the useful comparison. In that same state, after the first check-in, Flush(1, older) already gives NotOwned and stores nothing, and it will go on doing so. So the store has a rule for this case and applies it in two of its three saving methods. I want the third to follow it rather than invent a separate policy for check-in.

I could just append the flag test to the condition in CheckIn. That would work, but the rule would then be spelled out four times: once in Flush, twice in FlushPair and once in CheckIn. Leaving it out of one copy is exactly the mistake here. I prefer one private lookup, TryGetHeld, which succeeds only for a known id whose entry is checked out, with all three methods going through it. It hands back null on failure, so a free entry never leaks out to a caller that forgets to look at the result.

For Flush and FlushPair this has to be a pure restatement. Flush keeps its null test first and then asks for a held entry, which is the same three conditions in the same order. In FlushPair the two separate checks become one condition joined with an or, so the first id is still examined before the second, and both lookups must succeed before one.Data or other.Data is assigned. With character 1 held and character 2 free, the result is false before and after, and neither record is written.

In CheckIn I turn the condition round into an early return, which matches the shape of the other two. A null record and an unknown id are ignored as they are now. In particular, a null record for a held character still leaves it held; whether that ought to release it is a different question about what the caller means, and I do not want to settle it here. The order inside a valid check-in also stays: clone first, then clear the flag, then mark clean.

I considered throwing on a check-in that has no checkout behind it. The method already drops unknown ids silently, and a doubled check-in during shutdown is probably harmless in itself, so an exception would turn a harmless call into a failure. Changing the return type is worse, since a wrapper in the server stubs and another in the tests forward CheckIn as a void method, and both must keep compiling. Quiet refusal fits what is there.

One limit remains. If the character has been checked out again by the time the late check-in arrives, the flag is set once more and the id is the same, so the store cannot tell the old holder from the new one. Closing that would need some token for each checkout passed through the interface, which is a much larger change. I should still check that no caller of WorldHost seeds a character by checking it in without a checkout first, though that seems unlikely.

A test should check a character out, check it in with one record, check it in again with a different one, and then confirm that the next checkout returns the first record's contents. It should also confirm that the rejected record keeps its dirty state. Beside that, I would pin that an ordinary check-in still saves and frees the character, and that a paired flush with one free character writes neither. The comment at the top and the one in CheckIn both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps characters in memory, indexed by name and by id, and creates each one with a fresh Spawn
- * record on its first checkout. A checkout holds the character until CheckIn. Flush and FlushPair
- * succeed only for characters that are checked out. Records cross the boundary only as clones, and
+ * record on its first checkout. A checkout holds the character until CheckIn. Flush, FlushPair and
+ * CheckIn store a record only while the character is checked out. For a character that is not, they
+ * change neither the stored record nor the caller's. Records cross the boundary only as clones, and
  * after each save the caller's record is marked clean.
  */
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 	}
 	public FlushResult Flush(int characterId, CharacterRecord record)
 	{
-		if (record == null || !_byId.TryGetValue(characterId, out Entry entry) || !entry.CheckedOut)
+		if (record == null || !TryGetHeld(characterId, out Entry entry))
 		{
 			return FlushResult.NotOwned;
 		}
@@ -65,11 +66,7 @@
 		{
 			return false;
 		}
-		if (!_byId.TryGetValue(firstId, out Entry one) || !one.CheckedOut)
-		{
-			return false;
-		}
-		if (!_byId.TryGetValue(secondId, out Entry other) || !other.CheckedOut)
+		if (!TryGetHeld(firstId, out Entry one) || !TryGetHeld(secondId, out Entry other))
 		{
 			return false;
 		}
@@ -89,14 +86,16 @@
 	}
 	public void CheckIn(int characterId, CharacterRecord record)
 	{
-		// An unknown id or a null record is ignored. The checked-out flag is not tested, so
-		// CheckIn stores the record whenever the id exists.
-		if (record != null && _byId.TryGetValue(characterId, out Entry entry))
+		// A null record, an unknown id and a character that is not checked out are all ignored.
+		// Once a character is checked in, a repeated or late CheckIn must not replace the record
+		// that the first one stored, and the record it brings is not marked clean.
+		if (record == null || !TryGetHeld(characterId, out Entry entry))
 		{
-			entry.Data = record.Clone();
-			entry.CheckedOut = false;
-			MarkClean(record);
+			return;
 		}
+		entry.Data = record.Clone();
+		entry.CheckedOut = false;
+		MarkClean(record);
 	}
 	private static void MarkClean(CharacterRecord record)
 	{
@@ -107,4 +106,17 @@
 		record.Quests.MarkClean();
 		record.Collection.MarkClean();
 	}
+	/// <summary>
+	/// Finds the entry of a character that is checked out. Every method that stores a record goes
+	/// through here. The entry is null when the id is unknown or the character is not checked out.
+	/// </summary>
+	private bool TryGetHeld(int characterId, out Entry entry)
+	{
+		if (_byId.TryGetValue(characterId, out entry) && entry.CheckedOut)
+		{
+			return true;
+		}
+		entry = null;
+		return false;
+	}
 }
